The localized speech tests only prove that Patrol plays a translated clip. Killing and Visibility appear only in the error-log test, where they fail on an unknown term or a missing clip. Nothing checks that they play their own event's clip when everything is registered, or that they follow the current language and its English fallback. The speaker helper also builds a single event, so no test shows that a speaker with several events picks the right list for each call. I want these success paths covered.

The speech tests build a speaker through the static helper Speech(eventName, terms). It adds a StMotherSpeach with an AudioSource and gives it exactly one EventSpeach, whose phrases each hold one term as their only variant. Term registers English and Russian translations named "term.en" and "term.ru", and optionally clips with the same names, so the name of the played clip shows which phrase and which language were used.

Two tests use these helpers. SpeechPlaysTheLanguagesClipOfAPhraseNeverTwiceInARow covers Patrol well: a distinct start, no repeats, the English fallback for French, the Russian clip, isPlaying and the volume setter. SpeechLogsAnUnknownEventAMissingTermAndAMissingClip reaches Killing and Visibility, but only through failures. Killing meets a term that is not registered, and Visibility meets a term with translations but no clips.

So Killing and Visibility have never been seen to succeed. A speaker whose Killing always played the patrol list, or whose Visibility ignored CurrentLanguage, would pass every current test. The log test does show two things I can rely on. Killing uses the event named "killing", because it reaches the missing term "unknown" through that event. Visibility uses the event named "visibility", because it reaches "seen" and then finds no clip. Patrol on a speaker that has only "killing" logs "Warning: No patrol", so events are looked up by name.

The first gap comes from the helper. Each speaker has one event, so a lookup that returned the first event in eventSpeachList, or the only one, could not be told apart from a lookup by name. I want the helper to accept several events at once, each a name with its terms. C# tuples give a compact call: Speech(("patrol", new[] { "walk0", "walk1" }), ("killing", ...)). The existing single-event form is used by several calls, so it stays with the same signature and delegates to the new one by passing one tuple. The phrase building moves into a small Phrases function that both forms share, so the two forms cannot drift apart.

The two overloads do not clash. Speech("killing", "unknown") only fits the (string, params string[]) form, because a string cannot become a tuple. A call whose arguments are tuples only fits the params tuple form. The single form calls Speech((eventName, terms)) with one parenthesised tuple, which binds to the tuple overload and does not recurse. The log test keeps calling the single form and gets the same speaker as before: one event, the same phrases, a fresh AudioSource.

I considered keeping the tests short by giving each event a single phrase. Patrol never plays the same clip twice in a row, though, and the other events probably share that selection code. With one phrase, a second call on the same event has nothing else to pick. Depending on how the rule is written, that could loop forever or play the repeat anyway, and neither is something I want a test to rest on. So every event in the new tests gets two phrases, and the assertions check membership in the event's pair of clips rather than one exact clip. That is the same style the footsteps test uses with Assert.Contains(source.clip, grass).

The first new test builds one speaker with patrol, killing and visibility events on six registered terms. It calls Killing, Visibility, Patrol and then Killing again, and checks after each call that the clip belongs to that event's pair. Take the call order Killing then Visibility. Under a lookup by name, Killing plays "caught0.en" or "caught1.en" and Visibility plays "spotted0.en" or "spotted1.en". Under a lookup that always took the first event, both calls would play "walk0.en" or "walk1.en" and the first assertion would fail. The final Killing after Patrol confirms that switching events does not carry the previous list along. The test ends by checking auSrc.isPlaying, as the Patrol test does.

The second new test covers language. It builds a speaker with killing and visibility events on the terms caught0, caught1, spotted0 and spotted1, all with clips. It sets CurrentLanguage to Russian and calls Killing and Visibility, then sets it to French and calls them again, recording the clip name after every call. In Russian I expect names such as "caught1.ru" and "spotted0.ru". In French, which has no translation, I expect the English clips, since that is what Patrol already does. Beyond the suffix, each name has to start with the right stem, "caught" or "spotted", so the language check cannot pass on the wrong event's clip.

CurrentLanguage is static, and the existing test notes that the base constructor does not reset it. So I follow that test's pattern: collect the names first, put English back before any assertion, and assert afterwards. A failing assertion then cannot leave Russian or French behind for later tests. A try/finally would also work, but the record-then-assert shape matches the file and is easy to read.

Edge cases. The tuple helper is given at least one event in every call, and nothing calls it empty, so it needs no guard against that. Term writes into the static LocalizationManager.terms and assets dictionaries. The new terms use their own names ("walk", "caught", "spotted" with indices), so they do not collide with "patrol0" to "patrol2" or "seen" in the other tests, whatever order the tests run in. I also leave the no-repeat rule untested for Killing and Visibility. Patrol's test states it as Patrol behaviour, and asserting it for the other events would claim more than the code shows.

Because the file's header comment describes what the speech tests register, I extend it to say that they build speakers with one or several events, so it stays accurate. No existing assertion changes. The log test keeps its three checks word for word and its speakers come out the same through the delegating helper, so the failure paths stay pinned while the new tests pin the success paths of Killing and Visibility and the event selection by name.

@@ -2,7 +2,7 @@
  * Tests single game scripts built by hand on bare GameObjects, plus the preloader run from scene
  * 0. Each test sets the fields its script needs, steps frames through Frames and checks sounds,
  * texts, rotations and scene changes. Localized speech tests register their own terms and clips in
- * LocalizationManager.
+ * LocalizationManager and build speakers with one or several named events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,14 +163,21 @@
     /// <summary>
     /// One event whose phrases each hold a single term as their only variant.
     /// </summary>
-    static StMotherSpeach Speech(string eventName, params string[] terms)
+    static StMotherSpeach Speech(string eventName, params string[] terms) => Speech((eventName, terms));
+
+    /// <summary>
+    /// Several events on one speaker, in the given order, each built like the single event above.
+    /// </summary>
+    static StMotherSpeach Speech(params (string name, string[] terms)[] events)
     {
         var speech = new GameObject("Speaker").AddComponent<StMotherSpeach>();
         speech.auSrc = speech.gameObject.AddComponent<AudioSource>();
-        var phrases = terms.Select(t => new StMotherSpeach.Phrase { variants = new List<string> { t } }).ToList();
-        speech.eventSpeachList = new List<StMotherSpeach.EventSpeach> { new StMotherSpeach.EventSpeach { name = eventName, phrasesList = phrases } };
+        speech.eventSpeachList = events.Select(e => new StMotherSpeach.EventSpeach { name = e.name, phrasesList = Phrases(e.terms) }).ToList();
         return speech;
     }
+
+    static List<StMotherSpeach.Phrase> Phrases(string[] terms) =>
+        terms.Select(t => new StMotherSpeach.Phrase { variants = new List<string> { t } }).ToList();
 
     /// <summary>
     /// English and Russian translations are "term.en" and "term.ru". The clips carry those names,
@@ -219,6 +226,26 @@
     }
 
     [Fact]
+    public void EachSpeechCallPlaysFromTheEventNamedAfterIt()
+    {
+        foreach (var t in new[] { "walk0", "walk1", "caught0", "caught1", "spotted0", "spotted1" }) Term(t, true);
+        // Two phrases per event, so a call never has to repeat the clip it played last.
+        var speech = Speech(("patrol", new[] { "walk0", "walk1" }), ("killing", new[] { "caught0", "caught1" }), ("visibility", new[] { "spotted0", "spotted1" }));
+
+        // The patrol event comes first in the list, so a lookup that ignored the name would play
+        // a walk clip for every call.
+        speech.Killing();
+        Assert.Contains(speech.auSrc.clip.name, new[] { "caught0.en", "caught1.en" });
+        speech.Visibility();
+        Assert.Contains(speech.auSrc.clip.name, new[] { "spotted0.en", "spotted1.en" });
+        speech.Patrol();
+        Assert.Contains(speech.auSrc.clip.name, new[] { "walk0.en", "walk1.en" });
+        speech.Killing();
+        Assert.Contains(speech.auSrc.clip.name, new[] { "caught0.en", "caught1.en" });
+        Assert.True(speech.auSrc.isPlaying);
+    }
+
+    [Fact]
     public void SpeechLogsAnUnknownEventAMissingTermAndAMissingClip()
     {
         // "seen" has translations but no clips, and "unknown" is not registered at all. The
@@ -228,6 +255,35 @@
         Assert.Contains("Warning: No patrol", Log(Speech("killing", "unknown").Patrol));
         Assert.Contains("Error: Cant localize term unknown", Log(Speech("killing", "unknown").Killing));
         Assert.Contains("Error: No CLIP!", Log(Speech("visibility", "seen").Visibility));
+    }
+
+    [Fact]
+    public void KillingAndVisibilityPlayTheLanguagesClipWithEnglishFallback()
+    {
+        foreach (var t in new[] { "caught0", "caught1", "spotted0", "spotted1" }) Term(t, true);
+        var speech = Speech(("killing", new[] { "caught0", "caught1" }), ("visibility", new[] { "spotted0", "spotted1" }));
+
+        var played = new List<string>();
+        LocalizationManager.CurrentLanguage = "Russian";
+        speech.Killing();
+        played.Add(speech.auSrc.clip.name);
+        speech.Visibility();
+        played.Add(speech.auSrc.clip.name);
+        // French has no translation, so both events fall back to English.
+        LocalizationManager.CurrentLanguage = "French";
+        speech.Killing();
+        played.Add(speech.auSrc.clip.name);
+        speech.Visibility();
+        played.Add(speech.auSrc.clip.name);
+        // English goes back before any check, so a failure cannot leak the language.
+        LocalizationManager.CurrentLanguage = "English";
+
+        Assert.All(played.Take(2), p => Assert.EndsWith(".ru", p));
+        Assert.All(played.Skip(2), p => Assert.EndsWith(".en", p));
+        Assert.StartsWith("caught", played[0]);
+        Assert.StartsWith("spotted", played[1]);
+        Assert.StartsWith("caught", played[2]);
+        Assert.StartsWith("spotted", played[3]);
     }
 
     [Fact]
